On the upgrade path, a user who dismisses the background location dialog, or accepts it and then refuses in the OS prompt, is marked as done and never asked again. Background location matters here, and one hasty tap should not settle it for good in every app built on this launcher. A launcher subclass should be able to allow a limited number of repeat requests, spaced some time apart. Repeats must not appear when the app is opened from a push alert. Launchers that choose nothing must behave as they do today, and registration stays as it is.

The upgrade path treats every way out of the background location dialog as final. CloseDialog sets Settings.Instance.BGLocationPermissionProvided to true and opens home, and its own comment says that later launches then go straight home without asking again. The OS route does the same: once GetLocationPermissionAsync completes, the flag becomes true without a look at what the user actually answered.

So the flag carries two meanings. In the granted branch of UpdateToBGLocationPermission it says that the permission is there. In the other three places it says only that the question has been put once. With a single boolean there is no room for a third state, "refused, but ask again later", and that is the state a reminder needs.

I want the decision to sit with the subclass, because this is an abstract base and different apps may want different persistence. Two protected virtual properties fit that: how many refusals end the prompting, and how long to wait between two prompts. The limit defaults to 1, so a launcher that overrides nothing still stops after the first refusal. LauncherActivity derives from this class and keeps compiling, since I only add members with default bodies.

Simply not setting the flag on refusal would be the shortest change, but it would put the dialog in front of the user on every launch with no end. Changing the flag into a counter is no better: it is a stored setting that other code probably reads, and devices already hold a boolean there. I leave the flag exactly as it is, as the final "nothing more to ask" marker, and keep the count and the time of the last refusal in a small private preferences file beside it. Android's shared preferences come with the Android.Content namespace the file already imports, so no new import is needed.

The place to decide whether to show the dialog is UpdateToBGLocationPermission, after the permission check and not before it. If the user has granted background location in the system settings since the last refusal, that check returns true and the granted branch must win, whatever the count or the interval says. Only when the permission is missing do I ask whether a prompt is due, and when it is not, home opens directly.

The first prompt has to stay unconditional. With no recorded refusal the answer is always "due", push launch or not, which is what happens now. From the second prompt on I hold it back if the activity was started from a push, using the existing DidStartFromPush check. Someone who taps an alert wants the alert, and a repeated question should wait for an ordinary launch. Holding back does not count as a refusal, so it uses up none of the allowed prompts.

The OS route needs a real answer now. After the request completes I call CheckLocationPermissionAsync again for LocationBackground. If it is granted, the flag is stored. If not, it counts as a refusal just like dismissing the dialog. I could try to use a result from GetLocationPermissionAsync, but the present code ignores whatever it gives back, whereas the check is already used as a boolean in this same flow. The cost is one more check before home opens.

Take a subclass with a limit of 3 and the default interval of 7 days, and a user who dismisses the dialog today. Under the present code the flag becomes true and the matter is closed. Under the new code the count goes from 0 to 1, 1 is below 3, so the count and the time are saved and the flag stays false. A launch 3 days later sees 259,200,000 ms elapsed against 604,800,000 ms and goes home without a dialog. A launch after 8 days sees 691,200,000 ms and shows it again. The third refusal makes the count 3, which reaches the limit, so the saved values are cleared and the flag is set.

With the default limit of 1 the same dismissal raises the count to 1, which already reaches the limit. The flag is set at once and home opens, the same visible outcome as now. The OS route ends there too: granted sets the flag directly, refused sets it through the limit. That equivalence is what makes the option safe to add to a shared base.

Some odd values need a defined meaning. A limit of 0 or less behaves as 1, because the first prompt does not consult it and the first refusal already meets it. If a later release lowers the limit below a count that is already saved, a count at or above the limit is not due, so no extra prompt slips through; the flag stays unset then, but the user just goes home each time.

Wall-clock time can move backwards. If the saved time lies in the future, the elapsed value is negative, and a plain comparison would hold the reminder back until the clock catches up, perhaps for years. I treat a negative value as due. The count still bounds the total, so a wrong clock can at worst bring a reminder early. An interval of zero means every ordinary launch is eligible until the limit is reached.

Users who have already refused under the present behaviour have the flag set, and I leave them alone. The flag cannot tell a refusal from a grant, so there is no honest way to pick them out, and reopening the question for everybody would go beyond an opt-in. Registration stays untouched as well; it has its own dialog callbacks and analytics events, and nothing there needs a counter.

Several comments stop being true and have to follow. The file header says a missing permission leads to the dialog, the comment in UpdateToBGLocationPermission says the dialog decides whenever the permission is missing, and the summaries on the OS callback and on CloseDialog both promise that the flag is stored. Each should say that a refusal may instead be recorded for a later reminder.

Tests should pin the default first: one dismissal sets the flag, and so does one refusal in the OS prompt. With a limit of 3 they should cover a launch inside the interval, one past it, one past it that comes from a push, and the third refusal setting the flag. A grant made in system settings between two prompts must set the flag without a dialog, and a saved time in the future must count as due.

@@ -5,8 +5,9 @@
  * handlers if the shared launcher model is not yet initialized, and starts the spinner; Init sets
  * up the UI scheduler under the same guard. The registration path and the upgrade path both check
  * background location permission first. When it is missing, a two-button dialog either asks the OS
- * for it or continues without it. Each navigation method starts the next activity and finishes
- * this one.
+ * for it or continues without it. On the upgrade path a subclass may let that dialog come back on
+ * later launches after a refusal, a limited number of times and some time apart; by default one
+ * refusal settles it. Each navigation method starts the next activity and finishes this one.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +44,14 @@
         public const string IsCameFromPushExtraTag = "IsCameFromPush";
 
         /// <summary>
+        /// Private preferences file that holds the state of the background location prompts on the
+        /// upgrade path while more of them may follow. It is cleared once the matter is settled.
+        /// </summary>
+        const string BGLocationPromptPreferences = "launcher_bg_location_prompt";
+        const string BGLocationRefusalCountKey = "refusal_count";
+        const string BGLocationLastRefusalKey = "last_refusal_ms";
+
+        /// <summary>
         /// Protected so subclasses can reach the logo view. It stays hidden until
         /// OnConnectingToOrganization shows it, and OnDestroy clears its drawable.
         /// </summary>
@@ -51,6 +60,25 @@
         ImageView splashScreenBg;
 
         public BaseLauncherActivity() : base(false) {}
+
+        /// <summary>
+        /// Number of refusals after which the upgrade path stops asking for background location.
+        /// The default of 1 asks once only. A subclass may return more to allow reminders; values
+        /// below 1 behave as 1.
+        /// </summary>
+        protected virtual int BGLocationPromptLimit
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Shortest time between a refusal and the next reminder. It has no effect while
+        /// BGLocationPromptLimit is 1.
+        /// </summary>
+        protected virtual TimeSpan BGLocationReminderInterval
+        {
+            get { return TimeSpan.FromDays(7); }
+        }
 
         /// <summary>
         /// The order matters: the layout must be set before FindViewById, and the views must be
@@ -382,7 +410,8 @@
             Logger.Verbose("Upgrade To BG Location Permission");
            
             // If the permission is granted, the flag is stored and home opens. Otherwise the
-            // custom dialog decides what happens next.
+            // custom dialog decides what happens next, unless the user refused before and no
+            // reminder is due yet; then home opens without asking.
             bool locationAllowed = await CheckLocationPermissionAsync(MarshmallowPermission.Permission.LocationBackground);
 
             if (!locationAllowed)
@@ -391,11 +420,19 @@
                    Deny, User after allowing Foreground location, choose "don't allow" for Background Location,
                    so repeatedly ask for background location permission*/
 
-                OpenPermissionCustomDialog();
+                if (IsBGLocationPromptDue())
+                {
+                    OpenPermissionCustomDialog();
+                }
+                else
+                {
+                    Logger.Verbose("BG Location reminder is not due");
+                    OpenHomeActivity();
+                }
             }
             else
             {
-                Settings.Instance.BGLocationPermissionProvided = true;
+                FinishBGLocationPrompts();
                 OpenHomeActivity();
             }
         }
@@ -410,26 +447,96 @@
         }
 
         /// <summary>
-        /// Uses the Location action type instead of Registration. It then stores the flag and opens
-        /// home, and it sends no analytics event.
+        /// Uses the Location action type instead of Registration. It then stores the flag if the
+        /// permission was granted, or records a refusal if not, and opens home. It sends no
+        /// analytics event.
         /// </summary>
         private async void OpenAndroidOsLocationPermissionDialog()
         {
             Logger.Verbose("Open OpenAndroidOsDialogLocationPermission Pop Up");
 
             await GetLocationPermissionAsync(MarshmallowPermission.BBCustomActionType.Location,MarshmallowPermission.Permission.LocationBackground);
+
+            // The request completes whatever the user answers, so the permission is checked again.
+            bool locationAllowed = await CheckLocationPermissionAsync(MarshmallowPermission.Permission.LocationBackground);
+            if (locationAllowed)
+            {
+                FinishBGLocationPrompts();
+            }
+            else
+            {
+                RecordBGLocationRefusal();
+            }
+            OpenHomeActivity();
+        }
+
+        /// <summary>
+        /// Dismissing the dialog counts as a refusal. Once BGLocationPromptLimit is reached, later
+        /// launches go straight home without asking again.
+        /// </summary>
+        private void CloseDialog()
+        {
+            RecordBGLocationRefusal();
+            OpenHomeActivity();
+        }
+
+        private ISharedPreferences GetBGLocationPromptPreferences()
+        {
+            return GetSharedPreferences(BGLocationPromptPreferences, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// The first prompt is always due. A reminder is due only on a launch that does not come
+        /// from a push, below the limit, and after the interval has passed.
+        /// </summary>
+        private bool IsBGLocationPromptDue()
+        {
+            ISharedPreferences preferences = GetBGLocationPromptPreferences();
+            int refusals = preferences.GetInt(BGLocationRefusalCountKey, 0);
+            if (refusals == 0)
+            {
+                return true;
+            }
+
+            // A reminder must not stand between the user and the alert that was tapped.
+            if (refusals >= BGLocationPromptLimit || DidStartFromPush())
+            {
+                return false;
+            }
+
+            long elapsed = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - preferences.GetLong(BGLocationLastRefusalKey, 0);
+            // A negative value means the device clock was set back; waiting for it to catch up
+            // could hold the reminder back for good.
+            return elapsed < 0 || elapsed >= (long)BGLocationReminderInterval.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Counts one refusal. The refusal that reaches the limit settles the matter; an earlier
+        /// one is saved with its time, and the flag stays unset so a reminder can follow.
+        /// </summary>
+        private void RecordBGLocationRefusal()
+        {
+            ISharedPreferences preferences = GetBGLocationPromptPreferences();
+            int refusals = preferences.GetInt(BGLocationRefusalCountKey, 0) + 1;
+            if (refusals >= BGLocationPromptLimit)
+            {
+                FinishBGLocationPrompts();
+                return;
+            }
+
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.PutInt(BGLocationRefusalCountKey, refusals);
+            editor.PutLong(BGLocationLastRefusalKey, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Stores the flag that ends the prompting and drops the saved refusals.
+        /// </summary>
+        private void FinishBGLocationPrompts()
+        {
+            GetBGLocationPromptPreferences().Edit().Clear().Apply();
             Settings.Instance.BGLocationPermissionProvided = true;
-            OpenHomeActivity();
-        }
-
-        /// <summary>
-        /// Dismissing the dialog also stores the flag, so later launches go straight home without
-        /// asking again.
-        /// </summary>
-        private void CloseDialog()
-        {
-            Settings.Instance.BGLocationPermissionProvided = true;
-            OpenHomeActivity();
         }
     }
 }
